Dwell-to-dwell cam laws run at constant velocity through their straight middle part, but there is no way to ask a law where that part lies or how fast it runs. Anyone who wants to synchronise a process with the constant-velocity stretch has to repeat the law's own range arithmetic or guess from sampled values. Let callers read, once a segment has been calculated, where the straight part starts and ends as fractions of the segment width, whether it exists at all, and its velocity in segment units. The motion produced today must stay exactly as it is.

The law is built from three pieces, and the middle one is a straight line. Displacement, fFirstDerivative, fSecondDerivative and fThirdDerivative each decide which piece an x belongs to by comparing it with ShapeParameter * lambda and 1 - ShapeParameter * (1 - lambda). Those two expressions are the whole definition of where the constant-velocity stretch lies, and they exist only inside the conditions of four protected methods. The knowledge is there, but nothing outside the class can ask for it.

That stretch is the part of a cam people most often want to know about. While x is in the middle range, fFirstDerivative returns LinearGradient and the second and third derivatives are 0, so the follower moves at a steady speed with no acceleration. A process that has to run in step with the follower needs the range and the speed. Today the choice is to copy the arithmetic, which goes stale if the rule ever changes, or to sample the curve and look for a flat velocity, which is only as good as the sampling step.

I want four answers from the law: the start of the range, its end, whether the range has any width, and the velocity along it. The natural home is this base class, because ModifiedSinoid, Poly5, QuadParabola and ModifiedAcceleratedTrapecoid all derive from it and so gain the answers without any work of their own. I choose plain methods with a Get prefix over properties, so that anything that walks the properties of a law object, such as a display grid, does not pick up new entries.

The bounds should have one definition. If I put c·lambda into a public method and left the same product in the conditions, the reported range and the evaluated range could drift apart later. So the four evaluation methods ask GetStraightPartStart and GetStraightPartEnd for their limits. The operators around them stay as they are: strictly below the start is left, the middle is inclusive at both ends, and strictly above the end is right. The arithmetic is the same expression in the same order, so every x should land in the piece it lands in now.

Take c 0.5, lambda 0.5 and M 0.5. The present conditions compare x with 0.25 and 0.75, so x 0.25 and x 0.75 both give the middle slope, 0.5 divided by 0.75, about 0.667, and x 0.2 goes to the left piece. With the new calls the limits are again 0.25 and 0.75 and the same three inputs get the same branches. What is new is that a caller can read 0.25 and 0.75 directly, and with a yscal of 20 and an xscal of 10 can read a velocity of 2 times 0.667, about 1.33.

An uneven split shows why guessing from c alone is not enough. With c 0.4 and lambda 0.25 the start is 0.1 and the end is 1 minus 0.4 times 0.75, which is 0.7. The width is 0.6, which is 1 − c, but its position depends on lambda. At present that pair of numbers only decides a branch; afterwards it is an answer.

The question whether the straight part exists needs some care. Its width is 1 − c in exact arithmetic, so with c 1 it vanishes and the two bounds should both equal lambda. In doubles they need not. With lambda 0.3, 1 − 0.7 comes out a hair above 0.3, so comparing the end with the start would claim a straight part about 5.5e-17 wide. With lambda 0.1 the end falls a hair below the start instead. HasStraightPart therefore tests ShapeParameter < 1, which gives a clean no for both.

The other end of the scale is simple. With c 0 the start is 0 and the end is 1, so the whole segment is straight, and for a nonzero M LinearGradient becomes M divided by M, which is 1. The velocity is then simply yscal over xscal, the mean velocity of the segment, which is what a pure line should report.

For the velocity with c 1 I return NaN. LinearGradient would still give a number there, namely M, and the middle branch can still be hit by a single x at the joint, but no stretch holds that speed. Handing out a plausible velocity for a range of no width invites misuse. These methods already start from double.NaN for an x that no branch claims, so NaN as the sign for no answer fits the class. Throwing would be out of step with that.

The same applies before a segment has been worked through. The shape fields are NaN at that point, so both bounds come out as NaN, ShapeParameter < 1 is false, and the velocity is NaN as well. I state in the comments that the values are meaningful after PreCalculations, and I do not trigger a calculation from these methods: a query should not change the segment as a side effect.

I keep the bounds normalized, because x in all four evaluation methods is normalized and the same numbers serve there and for the caller. Turning them into machine positions is one multiplication by the segment width plus the segment's start, which the caller has. The velocity is different: a normalized slope says little by itself, so I scale it by yscal over xscal. I expect yscal to carry a sign, so that a falling segment reports a negative velocity; that still has to be checked against the code that sets it.

A test should pin three things. First, for c 0.5 and lambda 0.5 the bounds are 0.25 and 0.75, and for c 0.4 and lambda 0.25 they are 0.1 and 0.7 within a small tolerance. Second, with c 1 and lambda 0.3 there is no straight part and the velocity is NaN, which guards the rounding case. Third, the reported velocity matches the first derivative, scaled by yscal over xscal, at the start, the middle and the end of the range, and displacement and its three derivatives at points on either side of both bounds equal the values they have today.

@@ -5,7 +5,8 @@
  * left and right. CoefficientM sets the middle slope. Before normalization, PreCalculations
  * derives segment values whose pin state is 3 from the others: an end position from a boundary
  * velocity, a boundary velocity from the law, or the shape parameter from a boundary velocity. The
- * evaluation methods then send each normalized x to its piece and apply the chain rule.
+ * evaluation methods then send each normalized x to its piece and apply the chain rule. The range
+ * and the velocity of the straight middle part can be read after PreCalculations has run.
  */
 using System;
 using Evberen.Velnenex.Motion.Common.Constants;
@@ -314,6 +315,47 @@
             return argumentDerivative;
         }
 
+        /// <summary>
+        /// Lower bound of the straight middle part in normalized x, c·lambda. It is NaN until
+        /// PreCalculations has copied the shape fields from the segment.
+        /// </summary>
+        public double GetStraightPartStart()
+        {
+            return ShapeParameter * lambda;
+        }
+
+        /// <summary>
+        /// Upper bound of the straight middle part in normalized x, 1 − c(1 − lambda). Example:
+        /// c 0.4 and lambda 0.25 give the range [0.1, 0.7]. It is NaN until PreCalculations has run.
+        /// </summary>
+        public double GetStraightPartEnd()
+        {
+            return 1 - ShapeParameter * (1 - lambda);
+        }
+
+        /// <summary>
+        /// Tells whether the straight part has any width, which is 1 − c in normalized x. The test
+        /// uses c and not the two bounds, because with c 1 rounding can leave the bounds slightly
+        /// apart. A NaN c gives false.
+        /// </summary>
+        public bool HasStraightPart()
+        {
+            return ShapeParameter < 1;
+        }
+
+        /// <summary>
+        /// The constant velocity along the straight part in segment units, (height/width)·M/D with
+        /// D = c + (1 − c)·M. Example: height 20, width 10, c 0.5 and M 0.5 give about 1.33. NaN is
+        /// returned when there is no straight part.
+        /// </summary>
+        public double GetStraightPartVelocity()
+        {
+            if (!HasStraightPart())
+                return double.NaN;
+
+            return (yscal / xscal) * LinearGradient(ShapeParameter, lambda, CoefficientM);
+        }
+
         private double LinearGradient(double c, double lambda, double cm)
         {
             return cm / (c + (1 - c) * cm);
@@ -336,15 +378,15 @@
         protected override double Displacement(double x)
         {
             var fx = double.NaN;
-            if (0 <= x && x < ShapeParameter * lambda)
+            if (0 <= x && x < GetStraightPartStart())
             {
                 fx = LeftScale(ShapeParameter, lambda, CoefficientM) * fSymmetric(LeftArgument(ShapeParameter, lambda, x));
             }
-            else if (ShapeParameter * lambda <= x && x <= 1 - ShapeParameter * (1 - lambda))
+            else if (GetStraightPartStart() <= x && x <= GetStraightPartEnd())
             {
                 fx = LinearSection(ShapeParameter, lambda, CoefficientM, x);
             }
-            else if (1 - ShapeParameter * (1 - lambda) < x && x <= 1)
+            else if (GetStraightPartEnd() < x && x <= 1)
             {
                 fx = RightOffset(ShapeParameter, lambda, CoefficientM) +
                      RightScale(ShapeParameter, lambda, CoefficientM) * fSymmetric(RightArgument(ShapeParameter, lambda, x));
@@ -355,17 +397,17 @@
         protected override double fFirstDerivative(double x)
         {
             var fx = double.NaN;
-            if (0 <= x && x < ShapeParameter * lambda)
+            if (0 <= x && x < GetStraightPartStart())
             {
                 // Chain rule: the scale times the symmetric slope at the mapped argument times the
                 // argument's derivative.
                 fx = LeftScale(ShapeParameter, lambda, CoefficientM) * fSymmetricFirstDerivative(LeftArgument(ShapeParameter, lambda, x)) * LeftArgumentDerivative(ShapeParameter, lambda);
             }
-            else if (ShapeParameter * lambda <= x && x <= 1 - ShapeParameter * (1 - lambda))
+            else if (GetStraightPartStart() <= x && x <= GetStraightPartEnd())
             {
                 fx = LinearGradient(ShapeParameter, lambda, CoefficientM);
             }
-            else if (1 - ShapeParameter * (1 - lambda) < x && x <= 1)
+            else if (GetStraightPartEnd() < x && x <= 1)
             {
                 fx = RightScale(ShapeParameter, lambda, CoefficientM) * fSymmetricFirstDerivative(RightArgument(ShapeParameter, lambda, x)) * RightArgumentDerivative(ShapeParameter, lambda);
             }
@@ -375,18 +417,18 @@
         protected override double fSecondDerivative(double x)
         {
             var fx = double.NaN;
-            if (0 <= x && x < ShapeParameter * lambda)
+            if (0 <= x && x < GetStraightPartStart())
             {
                 // The second derivative takes the argument derivative squared; the straight middle
                 // part has none.
                 fx = LeftScale(ShapeParameter, lambda, CoefficientM) * fSymmetricSecondDerivative(LeftArgument(ShapeParameter, lambda, x)) * LeftArgumentDerivative(ShapeParameter, lambda) *
                      LeftArgumentDerivative(ShapeParameter, lambda);
             }
-            else if (ShapeParameter * lambda <= x && x <= 1 - ShapeParameter * (1 - lambda))
+            else if (GetStraightPartStart() <= x && x <= GetStraightPartEnd())
             {
                 fx = 0;
             }
-            else if (1 - ShapeParameter * (1 - lambda) < x && x <= 1)
+            else if (GetStraightPartEnd() < x && x <= 1)
             {
                 fx = RightScale(ShapeParameter, lambda, CoefficientM) * fSymmetricSecondDerivative(RightArgument(ShapeParameter, lambda, x)) * RightArgumentDerivative(ShapeParameter, lambda) * RightArgumentDerivative(ShapeParameter, lambda);
             }
@@ -396,18 +438,18 @@
         protected override double fThirdDerivative(double x, int xIndexInProfile)
         {
             var fx = double.NaN;
-            if (0 <= x && x < ShapeParameter * lambda)
+            if (0 <= x && x < GetStraightPartStart())
             {
                 // The argument derivative is cubed, and the sample index is passed to the
                 // symmetric law unchanged.
                 fx = LeftScale(ShapeParameter, lambda, CoefficientM) * fSymmetricThirdDerivative(LeftArgument(ShapeParameter, lambda, x), xIndexInProfile) * LeftArgumentDerivative(ShapeParameter, lambda) * LeftArgumentDerivative(ShapeParameter, lambda) *
                      LeftArgumentDerivative(ShapeParameter, lambda);
             }
-            else if (ShapeParameter * lambda <= x && x <= 1 - ShapeParameter * (1 - lambda))
+            else if (GetStraightPartStart() <= x && x <= GetStraightPartEnd())
             {
                 fx = 0;
             }
-            else if (1 - ShapeParameter * (1 - lambda) < x && x <= 1)
+            else if (GetStraightPartEnd() < x && x <= 1)
             {
                 fx = RightScale(ShapeParameter, lambda, CoefficientM) * fSymmetricThirdDerivative(RightArgument(ShapeParameter, lambda, x), xIndexInProfile) * RightArgumentDerivative(ShapeParameter, lambda) * RightArgumentDerivative(ShapeParameter, lambda) * RightArgumentDerivative(ShapeParameter, lambda);
             }
